Constructing the listener invoker around a bad handle is handled poorly. A zero handle is not rejected. JNI counts a null reference as an instance of every class, so it passes the type check and only fails later, when the class of a null object is requested. A handle of the wrong Java type does throw InvalidCastException. But if the caller passed ownership of that reference, nothing releases it, so each failed conversion leaks a local or global reference. A zero handle should fail early with a clear managed error. A rejected handle that was handed over should be released. The existing cast error and its message should stay the same.

The invoker's constructor passes the handle through `Validate` as the argument to the base constructor. `Validate` does one thing: it asks `JNIEnv.IsInstanceOf` whether the handle belongs to `java_class_ref`. If not, it throws `InvalidCastException` with a message naming the handle's actual class. If the check passes, the base constructor takes the handle under the given `JniHandleOwnership`. The constructor body then calls `JNIEnv.GetObjectClass` on `Handle` and keeps a global reference to the result in `class_ref`.

I see two gaps here, both on the invalid-input path.

The first gap is a zero handle. In JNI, `IsInstanceOf` with a null object reports true for any class. The managed wrapper almost certainly passes that answer through. So `Validate` lets `IntPtr.Zero` pass, and the base constructor receives it. The next step is `GetObjectClass` on a null reference, which JNI does not define and which in practice tends to abort the process. The caller gets no managed exception at all.

The second gap is ownership when the type check fails. `Validate` runs before the base constructor, so the new object never takes ownership of the handle. When the caller passed `TransferLocalRef` or `TransferGlobalRef`, it has already given the reference away and will not delete it. Nobody deletes it, and a global reference leaked this way lives until the process ends. A local reference leaked inside a long native frame can fill the local reference table.

I can fix both in `Validate` itself. It is the one place that sees the handle before the base type takes it. For that it needs to know the ownership, so it gains a `transfer` parameter, and the constructor passes its own `transfer` through. `Validate` is private and static. The constructor is its only caller, so the signature change reaches nothing else. The public constructor signature and `GetObject` stay as they are.

For the zero handle I throw `ArgumentException` naming `handle`. The caller has passed something that cannot be an interface instance at all, which is different from an instance of the wrong class, so `InvalidCastException` would be the wrong type. I check for zero before calling `IsInstanceOf`, so null never reaches the JNI type check. A zero handle owns nothing, so there is nothing to release. Callers that go through `Java.Lang.Object.GetObject` most likely never construct an invoker for a zero handle anyway, so ordinary lookups see no difference.

For the wrong-type path, a new helper releases the handle according to its ownership: `DeleteLocalRef` for a transferred local reference, `DeleteGlobalRef` for a transferred global one, and nothing for `DoNotTransfer`. `JniHandleOwnership` is a flags enum that can carry `DoNotRegister` along with a transfer flag, so I test each transfer bit with a mask instead of switching on the whole value. Order matters here. The class name for the message must be read with `GetClassNameFromInstance` before the reference is deleted, so I store it in a local first, then release, then throw. The message text and the exception type stay exactly as they are today.

I considered releasing in the constructor body or in `Dispose` instead. Neither runs when `Validate` throws, because the exception leaves before the base constructor does. A wrapper around `GetObject` would not cover direct construction by the runtime either. `Validate` is the right place.

Here is an example. Suppose the handle is a local reference to a `java.lang.String` and transfer is `TransferLocalRef`. Today the result is `InvalidCastException` with "Unable to convert instance of type 'java.lang.String' to type 'com.ralbedor.android.listener.AppModuleListener'." and the local reference stays alive. After the fix, the exception and message are the same, and the local reference is deleted before the throw. With `DoNotTransfer`, as the controller uses when it resolves its listener argument, the handle is left alone both before and after the fix. Now take `IntPtr.Zero` with any ownership. Today it passes `Validate` and reaches `GetObjectClass` on null. After the fix it throws `ArgumentException` whose parameter name is `handle`, and no JNI call is made on it.

Valid handles behave as before. They pass both checks, are returned unchanged, and the constructor goes on to build `class_ref` as it does now. The listener implementations in the library and the tests never touch the invoker constructor directly, so they are unaffected. I also rewrite the summary on `Validate` so it describes the zero-handle rejection and the release on failure. Otherwise it would only mention the type check.

A test should pin down three things. Constructing the invoker with `IntPtr.Zero` throws `ArgumentException` with `ParamName` "handle". Constructing it with a handle to an unrelated Java object still throws `InvalidCastException` with the unchanged message. When that handle was a global reference passed with `TransferGlobalRef`, the reference is no longer valid afterwards, while the same case with `DoNotTransfer` leaves it usable. The invoker is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -40,15 +40,36 @@
 		}
 
 		/// <summary>
-		/// Called as the base constructor's argument, so a handle of the wrong Java type throws
-		/// InvalidCastException before the wrapper is built.
-		/// </summary>
-		static IntPtr Validate (IntPtr handle)
-		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+		/// Called as the base constructor's argument, so a zero handle throws ArgumentException and
+		/// a handle of the wrong Java type throws InvalidCastException before the wrapper is built.
+		/// JNI treats a null reference as an instance of every class, so zero is rejected first.
+		/// On a type mismatch the handle is released if ownership was transferred, because the
+		/// base constructor never runs to take it over.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (handle == IntPtr.Zero)
+				throw new ArgumentException ("A null handle cannot be wrapped as 'com.ralbedor.android.listener.AppModuleListener'.", "handle");
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				string class_name = JNIEnv.GetClassNameFromInstance (handle);
+				ReleaseTransferredHandle (handle, transfer);
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "com.ralbedor.android.listener.AppModuleListener"));
+							class_name, "com.ralbedor.android.listener.AppModuleListener"));
+			}
 			return handle;
+		}
+
+		/// <summary>
+		/// Deletes a handle whose ownership the caller handed over; a DoNotTransfer handle stays
+		/// with the caller. DoNotRegister may be combined with the transfer flags, so each flag is
+		/// tested on its own.
+		/// </summary>
+		static void ReleaseTransferredHandle (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if ((transfer & JniHandleOwnership.TransferLocalRef) == JniHandleOwnership.TransferLocalRef)
+				JNIEnv.DeleteLocalRef (handle);
+			else if ((transfer & JniHandleOwnership.TransferGlobalRef) == JniHandleOwnership.TransferGlobalRef)
+				JNIEnv.DeleteGlobalRef (handle);
 		}
 
 		/// <summary>
@@ -69,7 +90,7 @@
 		/// The object's class comes back as a local reference; it is kept as a global reference so
 		/// the per-method ID lookups below can use it after this call returns.
 		/// </summary>
-		public IAppModuleListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IAppModuleListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
